When a database already has a category named "amortização de empréstimo" under V2-11-02 that carries no code, migration 226 ignores it and creates a second category with the same name. The entries stay on the old row while the code sits on an empty twin. The migration should give V2-11-02-07 and its classification to the existing category, whatever its letter case, keeping its name, active state and creation date. Databases without such a category must end up exactly as they do today.

The insert statement makes two checks before it adds the row: that V2-11-02-07 is still unused and that the parent V2-11-02 exists. Both look only at `codigo`. The name is never compared, so a category that someone typed in by hand under that parent, with a null code, is invisible to the statement. The result is two siblings that read the same, one holding whatever was filed there and the other holding the code. If the table has a uniqueness rule on parent and name, which still has to be checked, the outcome is probably worse, because the insert itself would fail.

Take a row with id 412, name "Amortização de Empréstimo", parent V2-11-02 and a null code. Under the present lines the code counts as unused and the parent exists, so a new row "amortização de empréstimo" appears with V2-11-02-07 and 412 stays uncoded. Under the new lines 412 receives V2-11-02-07 first, and the insert then finds the code taken and adds nothing. With no such row, the adoption step matches nothing and the insert writes the same values as before, so the ordinary database does not change.

I put the adoption ahead of the insert and do not merge the two. The insert already refuses to run once the code exists, so it becomes the fallback without any new branching. Adding only a name test to its WHERE clause would avoid the twin, but it would leave the tree without V2-11-02-07, which is the thing this migration exists to provide. Deleting the old row and inserting a fresh one would change the id, and anything that points at that id would probably be orphaned. Updating in place keeps the id.

The name comparison happens in C#, not in SQL. SQLite's built-in `lower()` and NOCASE fold only ASCII letters, so "AMORTIZAÇÃO DE EMPRÉSTIMO" would not match because of Ç, Ã and É. An ordinal, case-insensitive comparison handles those. I stop there: a name written without accents or with stray spaces is not treated as the same, since guessing wrongly would reclassify a category that the user meant for something else.

Adoption has to set more than the code. The inserted row is marked as non-consumption, in the group Finanças, as a commitment and outside the basket, and an adopted row that carried the code without those values would behave differently from one database to the next. So the update writes the same five classification values, and a caller will notice that whatever the user had in them is replaced. Name, `ativa` and `criado_em` belong to the user and stay. A category that already has some other code is not a candidate, even with the same name: taking its code away could break whatever relies on it, so that case keeps today's result.

If several uncoded siblings match, the lowest id gets the code and the rest are left alone, which makes the choice predictable. A missing parent gives a null comparison and no candidates, and a code already in use empties the candidate list too, so a repeat run touches nothing. Tests should pin down the adopted row with its id, name, `ativa` and `criado_em` intact, the uppercase accented name, the two-match case, the plain insert, and a second run over each of them. One more should place the same name under a different parent and check that it is not adopted.

@@ -24,11 +24,16 @@
 ///
 /// Só roda onde a árvore já existe: sem o código antigo, não há árvore semeada para
 /// receber a categoria nova, e o cadastro dela fica à cargo do schema.
+///
+/// Se o usuário já tinha criado a categoria à mão, sem código, sob o mesmo pai, é ela
+/// que recebe o código: inserir outra deixaria duas irmãs com o mesmo nome.
 /// </summary>
 public sealed class M226_AmortizacaoDeEmprestimo : IMigration
 {
     /// <summary>Amortização de empréstimo — outra classificação, o extrato de produto.</summary>
     public const string CodigoAmortizacaoDeEmprestimo = "V2-11-02-07";
+
+    private const string NomeAmortizacaoDeEmprestimo = "amortização de empréstimo";
 
     /// <summary>Código que a semente dava ao amortização antes do reparto. A migração não
     /// altera a semente (uma migração aplicada deve continuar reproduzindo o schema daquele
@@ -45,14 +50,44 @@
                 "SELECT count(*) FROM pragma_table_info('categoria') WHERE name='codigo'") == 0)
             return;
 
+        AdotarCategoriaSemCodigo(conn);
+
         // Adds the row under parent V2-11-02 only when that parent exists and the new code is
         // still unused. This avoids a second category with the same code, and a repeat run inserts
-        // nothing.
+        // nothing. An adopted category already holds the code, so nothing is inserted then either.
         conn.Execute("""
             INSERT INTO categoria (nome, pai_id, natureza, ativa, criado_em, codigo, grupo, nao_consumo, natureza_orcamento, kakeibo)
-            SELECT 'amortização de empréstimo', (SELECT id FROM categoria WHERE codigo = 'V2-11-02'), 'nao_consumo', 1, datetime('now'), @novo, 'Finanças', 1, 'compromisso', 'fora_da_cesta'
+            SELECT @nome, (SELECT id FROM categoria WHERE codigo = 'V2-11-02'), 'nao_consumo', 1, datetime('now'), @novo, 'Finanças', 1, 'compromisso', 'fora_da_cesta'
             WHERE NOT EXISTS (SELECT 1 FROM categoria WHERE codigo = @novo) AND EXISTS (SELECT 1 FROM categoria WHERE codigo = 'V2-11-02');
             """,
+            new { novo = CodigoAmortizacaoDeEmprestimo, nome = NomeAmortizacaoDeEmprestimo });
+    }
+
+    /// <summary>Dá o código e a classificação à categoria homônima sem código sob V2-11-02.
+    /// Nome, `ativa` e `criado_em` continuam como o usuário deixou.</summary>
+    private static void AdotarCategoriaSemCodigo(SqliteConnection conn)
+    {
+        var candidatas = conn.Query<(long Id, string Nome)>("""
+            SELECT id, nome FROM categoria
+            WHERE codigo IS NULL AND pai_id = (SELECT id FROM categoria WHERE codigo = 'V2-11-02')
+              AND NOT EXISTS (SELECT 1 FROM categoria WHERE codigo = @novo)
+            ORDER BY id;
+            """,
             new { novo = CodigoAmortizacaoDeEmprestimo });
+
+        foreach (var candidata in candidatas)
+        {
+            // Compared here because SQLite only folds the case of ASCII letters.
+            if (!string.Equals(candidata.Nome, NomeAmortizacaoDeEmprestimo, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            conn.Execute("""
+                UPDATE categoria SET codigo = @novo, natureza = 'nao_consumo', grupo = 'Finanças',
+                    nao_consumo = 1, natureza_orcamento = 'compromisso', kakeibo = 'fora_da_cesta'
+                WHERE id = @id;
+                """,
+                new { novo = CodigoAmortizacaoDeEmprestimo, id = candidata.Id });
+            return;
+        }
     }
 }
